Reading an image's size today opens and loads the file twice: once to prove it is an image and once more to read its size. The width and height helpers each go through that path, so asking for both dimensions of one picture loads it four times. In a batch over a folder of pictures this doubles the file and decode work for no benefit. Reading a size should load the file once, while giving the same results as now: the real size for a valid picture, and an empty size for anything with an unsupported extension or that fails to load.

GetImageSize starts by calling IsImage. IsImage lower-cases the extension, checks it against the five accepted ones, and then builds a Bitmap from the path inside a try/catch to prove the file loads. That Bitmap is disposed at once. If IsImage returns true, GetImageSize builds a second Bitmap from the same path only to read its Size. Every successful size lookup therefore opens and parses the file twice. GetImageWidth and GetImageHeight each call GetImageSize, so a caller that prints both, as the example program does, loads the same picture four times.

The cause is that the proof step and the measuring step are two separate loads, and the first load's result is thrown away. The Bitmap that IsImage creates already carries the Size that GetImageSize needs. The fix is one private routine that does the extension filter and a single guarded load, and reports both whether the load succeeded and the size it found. IsImage keeps its signature and only keeps the boolean. GetImageSize keeps the size, which stays at (0, 0) when the check fails.

I considered reading only the image header through Image.FromStream with validation turned off, which would be cheaper still. It would change what counts as an image, though. A file with a readable header but broken data can pass that check while new Bitmap(path) fails on it today, and GetImageSize would then report a size where it now reports empty. The tests expect a text file named text.jpg to give false and (0, 0). Keeping the same Bitmap constructor keeps the same notion of "loads" and still halves the work. I also do not want to cache results per path, because files can change between calls and a cache is not what this class is for.

The helper keeps the existing comments about the lower-cased extension and about any load error counting as "not an image". The `bitmap != null` test inside IsImage is always true after a constructor returns, so returning true after a successful load is equivalent. The helper uses an out parameter set to new Size(0, 0) before any early return, and GetImageSize returns that value whether the check passed or not. This matches the old fallback exactly. The header comment at the top of the file says GetImageSize builds on IsImage. That stops being true, so I will reword it to say that both share one check.

For a 30 by 20 PNG, GetImageSize today constructs two Bitmaps and returns (30, 20). With the shared check it constructs one and returns (30, 20). Calling GetImageWidth and then GetImageHeight gives 30 and 20 after four loads now and two loads afterwards. For text.jpg, the extension passes, the single Bitmap construction throws, the catch returns false, and GetImageSize returns (0, 0) in both versions. A path like notes.txt, or a.jpeg, is rejected by the extension test and never opened either way.

One difference a caller could notice is narrow. Today, if the file disappears or becomes unreadable between IsImage's load and the second load, GetImageSize lets the exception from new Bitmap(path) escape. With a single guarded load there is no second, unguarded attempt, so that case returns (0, 0) like any other failed load. That is what the method's doc comment already promises ("不是图片返回一个空的尺寸对象"), so I see it as a tidy side effect rather than a regression.

Nothing else in the file needs to change. GetExtension, GetFileFullName and GetFileMainName are untouched, and the public names and signatures all stay the same, so the example program and the tests compile as they are. The helper is private, which keeps the public surface unchanged.

Tests should keep pinning the observable contract. A valid PNG of known size gives that exact Size, width and height. An unsupported extension such as .jpeg gives false and (0, 0), and so does a non-image with an accepted extension. An upper-case ".JPG" on a real picture should still count as an image, which guards the lower-casing that moves into the helper. Counting file opens directly is awkward from a test, so I will rely on the structure of the code for the performance claim and on the tests for behaviour.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a path names an image that loads, reads its size, and splits a path into name and
- * extension. IsImage first filters by extension and then proves the file decodes; GetImageSize and
- * its width and height wrappers build on it and fall back to an empty size.
+ * extension. IsImage and GetImageSize share one check that filters by extension and then proves the
+ * file decodes, loading it only once; the width and height wrappers build on GetImageSize and fall
+ * back to an empty size.
  */
 using System;
 using System.Drawing;
@@ -15,29 +16,8 @@
         /// </summary>
         public static bool IsImage(string path)
         {
-            // The extension is lower-cased, so ".JPG" passes; any other extension, including
-            // ".jpeg", returns false without opening the file.
-            string ext = GetExtension(path).ToLower();
-            if (ext == ".jpg" || ext == ".gif" || ext == ".png" || ext == ".bmp" || ext == ".tif")
-            {
-                try
-                {
-                    using (Bitmap bitmap = new Bitmap(path))  //用文件地址作為圖片的創建的路徑
-                    {
-                        if (bitmap != null)
-                            return true;
-                        return false;
-                    }
-
-                }
-                catch
-                {
-                    // Any load error, such as a missing or undecodable file, counts as not an
-                    // image.
-                    return false;
-                }
-            }
-            return false;
+            Size size;
+            return TryReadSize(path, out size);
         }
 
         /// <summary>
@@ -78,14 +58,11 @@
         /// </summary>
         public static Size GetImageSize(string path)
         {
-            if (IsImage(path))
-            {
-                using (Bitmap bitmap = new Bitmap(path))
-                {
-                    return bitmap.Size;
-                }
-            }
-            return new Size(0, 0);
+            // One load both proves the file is an image and yields its size; on failure the size
+            // stays empty.
+            Size size;
+            TryReadSize(path, out size);
+            return size;
         }
 
         /// <summary>
@@ -103,5 +80,32 @@
         {
             return GetImageSize(path).Height;
         }
+
+        /// <summary>
+        /// 按擴展名過濾後只加載一次圖像，成功時給出尺寸，否則尺寸為空
+        /// </summary>
+        private static bool TryReadSize(string path, out Size size)
+        {
+            size = new Size(0, 0);
+            // The extension is lower-cased, so ".JPG" passes; any other extension, including
+            // ".jpeg", returns false without opening the file.
+            string ext = GetExtension(path).ToLower();
+            if (ext != ".jpg" && ext != ".gif" && ext != ".png" && ext != ".bmp" && ext != ".tif")
+                return false;
+            try
+            {
+                using (Bitmap bitmap = new Bitmap(path))  //用文件地址作為圖片的創建的路徑
+                {
+                    size = bitmap.Size;
+                    return true;
+                }
+            }
+            catch
+            {
+                // Any load error, such as a missing or undecodable file, counts as not an
+                // image.
+                return false;
+            }
+        }
     }
 }
